A view bound to the on-delay block can show the remaining time, but it cannot tell directly whether the delay is currently counting. It has to interpret every countdown value itself. The block should offer a bindable, read-only yes/no state that is true while the remaining time is nonzero. It should send a change notification only when that state flips. Existing remaining-time notifications and device writes stay as they are.

Today the remaining time changes with a notification in two places. The live-data path compares the freshly read Int32 with _t_out_var, stores it when it differs and raises PropertyChanged for "t_out_var". The t_out_var setter ends with the same store and raise. Both announce only the number. A lamp or label that should light up while the delay runs therefore has to listen to every countdown step and test for zero itself, although the only moments that matter to it are leaving zero and reaching zero.

I want a boolean, delay_running, computed from _t_out_var rather than kept in a field of its own. A stored flag would be a second piece of state that any code assigning the backing field directly could leave stale. Loading a block from a byte record probably fills the field that way, without events. A computed value is correct there too, and a binding attached afterwards reads the right state. I test for nonzero rather than greater than zero, so a negative value, if the device ever sends one, counts as running. That the device holds this value at zero whenever the block is idle is my assumption and still has to be checked against real hardware.

The notification has to come from both places, and writing the flip test twice invites drift. So I put the store and both notifications into one private method, StoreRemainingTime, which returns early when the value is unchanged. The live-data path calls it with the value just read, and the setter calls it where it stores the value now. The method never talks to the device, which matters because polling must not echo values back. Raising the flag together with every t_out_var change would be shorter, but it would give the view the same noise it has today.

Take a poll that moves the remaining time from 500 to 300. The present lines raise one event, "t_out_var". The new lines raise that same single event, because the state is true before and after. Now take a poll from 20 to 0. The present lines again raise only "t_out_var", while the new ones raise "t_out_var" and then "delay_running", which now reads false. A poll that repeats 0 raises nothing for the remaining time in either case. The number is announced first, as before, and a handler that reads the flag during that first event already gets the new state, since the field is stored by then.

A test should feed live data through 0, 500, 300 and 0 and expect three "t_out_var" events but only two "delay_running" events, at the first and last change. It should repeat the sequence through the setter, and confirm that polling causes no device write. The factory creates this block from a device, an id and either a byte record or an ext code. None of that is affected, because no constructor changes and the new member only adds to the public surface.

@@ -235,11 +235,7 @@
             }
             _tmp = BitConverter.ToInt32(ba, pos);
             pos += 4;
-            if (_t_out_var != _tmp)
-            {
-                _t_out_var = _tmp;
-                OnPropertyChanged(new PropertyChangedEventArgs("t_out_var"));
-            }
+            StoreRemainingTime(_tmp);
         }
 
         /// <summary>
@@ -314,10 +310,38 @@
                             Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 0x48, 4, BitConverter.GetBytes(value));
                         }
                     }
-                    _t_out_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("t_out_var"));
+                    StoreRemainingTime(value);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// True while the remaining time is nonzero. PropertyChanged is raised for it only when
+        /// the remaining time leaves or reaches 0, not on every countdown step.
+        /// </summary>
+        public bool delay_running
+        {
+            get
+            {
+                return _t_out_var != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed remaining time and raises the events for t_out_var and, if it flips,
+        /// delay_running. It never writes to the device, so live data can use it as well.
+        /// </summary>
+        private void StoreRemainingTime(int value)
+        {
+            if (_t_out_var == value)
+                return;
+            bool wasRunning = delay_running;
+            _t_out_var = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("t_out_var"));
+            if (delay_running != wasRunning)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("delay_running"));
             }
         }
 
